Starting a stored-record read while another is still running or paused is unreliable. The window freezes for up to three seconds. If the old read has not stopped by then, both run together, and the new one can be the one that gives up while the old range keeps filling the grid. A replaced read can also still pop up its own timeout or "no more data" message.

A new read should always win: the window stays responsive, only records of the newest range end up in the grid, and a replaced read shows no message and leaves the buttons alone.

The weak spot is how btnStoreRead_Click hands over from one read to the next. It raises _isStorageReadRestart, wakes a paused worker through Event_StorageReadPause, and then sleeps in a loop on the UI thread until the flag drops or three seconds have passed. After that it starts the new worker whatever the outcome was. The flag is one shared bool, and nothing in it says which of two workers is being asked to stop.

The wait itself makes the bad outcome more likely. The old worker updates lblStoreMsg, the buttons and probably the grid, and those updates most likely have to be run by the UI thread. That thread is asleep in the polling loop, so the worker may be waiting for the very thread that is waiting for it. Then the full three seconds pass and the handler goes on with the flag still raised.

Take a read of 1 to 100 that is paused while the request for index 39 is in flight, and a click for 1 to 10. Under the present lines the click raises the flag, sets the event and clears IsStorageReadPaused, so when PortWrite returns the old worker no longer sees a pause and goes on to analyse the reply. If that needs the UI thread, the limit runs out and a second worker starts for indexes 0 to 9. Both now test the same raised flag at the top of the loop. If the new worker gets there first, it breaks, its finally block clears the flag, and the old one carries on towards index 99.

The messages have the same lack of ownership. Suppose the old read has already failed once on an index and the second attempt fails just as it is being replaced. requestCount reaches 2 and the worker shows text 79 in red with a warning, although the user has already asked for something else. The "no more data" exits behave the same way, since none of them looks at the flag.

The cure is to make "which read is current" a fact that each worker can check about itself. I keep the newest worker in a field, _storeReadThread, and a worker counts as replaced as soon as that field holds another thread. No flag has to be cleared by the right party at the right moment, so the new worker can never take a stop request meant for the old one.

The waiting moves off the UI thread. The click passes the previous thread to the new worker when it is still alive, and that worker joins it before touching anything shared. The handler returns at once, so whatever the old worker still needs from the UI thread can be served. With no wait in the handler, the DoEvents call and the second parse of the two text boxes have no reason to exist; the values that passed the checks are simply shifted to 0-based.

I consider only raising the limit or pumping messages inside the polling loop. A longer limit freezes the window longer and still ends in two workers. Pumping messages lets the user click again in the middle of the handler, which is a harder problem than the one I start with. A cancellation token per read would work too, but the join needs the thread anyway, and the thread alone answers both questions.

There is a price: the join has no limit. If an exchange on the port never returned, the new read would never begin. PortWrite probably has its own timeout, which the "communication timeout" handling after it suggests, and that should be confirmed. Even in the worst case the window stays usable, and a delayed read is better than two loops drawing from one port and one queue.

Repeated clicks have to chain properly. If read B is waiting for A and the user starts C, then B is replaced while still in its join. When A ends, B finds it is no longer current and returns before clearing or requesting anything, and C, which joined B, takes over. The finally block restores the buttons, _isStoreReading and the monitor only for a worker that is still current, so exactly the last read returns the tab to idle.

The grid is cleared in the click as it is now, but that alone is not enough, because the replaced read may be in the middle of analysing a reply and add one more row. So after the join the new worker clears the grid again through Invoke and puts StoredHasReadRowCount back to 0. The reply queue is emptied further down, which then happens after the old worker is gone, so no late reply of its own can be taken for the new range.

Inside the loop the replaced test belongs at the top, right before PortWrite and right after it. The second spares the port a request nobody wants when a worker is held at the inner wait, and the third drops a reply that arrives too late. In the example, the old worker returns from the exchange for index 39, sees that it is replaced and leaves without analysing; the new worker then starts from an empty grid at index 0 and runs to 9.

The four early exits repeat the same progress bar reset, label colour and message. Each of them needs the same ownership test, so I gather them in one method that returns silently for a replaced read. The text is handed over as a delegate, because fetching it also writes to lblStoreMsg, and that must not happen before the test. Texts, colours, durations and the order of the steps stay as they are for a read that is still current. A click landing just after the test can still let one message through; closing that gap would need a lock around UI work, which I do not want.

Two details remain around pausing. While the new worker waits, the pause button is disabled, because pausing then could park the old worker at the event with the new one stuck behind it; SetGroupBox15Enabled(false) enables it again once the new read is under way. The flag _isStorageReadRestart is still raised during the handover and still ends a loop, since other parts of the form may look at it or set it. If it is raised without a newer read, the tab now goes back to idle instead of staying disabled.

A test should pause a read, start another range while an exchange is held open, and check that the click returns without waiting. Once the exchange is released, only rows of the second range should be in the grid, no message of the first read should appear, and the read button should be enabled again only after the second read ends. A second case should click twice while the first exchange is held and expect only the last range to be requested. A plain read with nothing before it should behave as it does today.

@@ -2,8 +2,8 @@
  * Handles the debugging tab's manual writes and the storage tab's stored-record reading for a
  * device on a serial port. The write buttons check their input, pack it into a FrameInfo with a
  * command byte, and pass it to ManualSendCmd on a new thread. Reading runs on its own worker.
- * btnStoreRead_Click checks the 1-based range and stops any running or paused read through
- * _isStorageReadRestart and Event_StorageReadPause. ReadStoredRecord then requests one record per
+ * btnStoreRead_Click checks the 1-based range and makes a new worker the current read through
+ * _storeReadThread. ReadStoredRecord waits for a replaced read to end, then requests one record per
  * index, takes each parsed reply from _storageRecEntityQue, and judges it with StoredAnalysis.
  * SetGroupBox15Enabled switches the storage buttons between idle and reading, and the grid helpers
  * build the columns and rows that btnStoreSave_Click exports.
@@ -191,6 +191,12 @@
         #endregion
 
         #region 手动操作,tap=存储
+        /// <summary>
+        /// Worker of the newest stored-record read. Any other worker still running has been
+        /// replaced and must stop without touching the storage tab.
+        /// </summary>
+        private volatile Thread _storeReadThread;
+
         /// <summary>
         /// 按钮可用不可用
         /// </summary>
@@ -255,59 +261,56 @@
                 WaitingShowThenClose(EnumObj.ImgType.Warning, LanguagePack.GetLanguageText(30, "请先打开串口", null), 500);
                 return;
             }
-            // Old results and their columns are dropped, and DoEvents processes pending messages
-            // before the wait below can block the UI thread.
-            if (gridvwStorageInfo.ColumnCount > 0)
-            {
-                gridvwStorageInfo.Rows.Clear();
-                gridvwStorageInfo.Columns.Clear();
-                Application.DoEvents();
-            }
-            // A paused worker is blocked on Event_StorageReadPause, so the restart flag is raised
-            // and the event set so it can reach the restart check in its loop. The UI thread then
-            // polls for up to 3 seconds until the worker's finally block clears
-            // _isStorageReadRestart.
-            if (IsStorageReadPaused)
-            {
-                _isStorageReadRestart = true;
-                Event_StorageReadPause.Set();
-                IsStorageReadPaused = false;
-                DateTime dtEnd = DateTime.Now.AddSeconds(3);
-                while (DateTime.Now < dtEnd && _isStorageReadRestart)
-                {
-                    Thread.Sleep(1);
-                }
-            }
-            else if (_isStoreReading)
-            {
-                // A running worker sees the flag on its next pass through the loop, with the same
-                // 3-second limit. If the limit runs out, the new worker is started anyway.
-                _isStorageReadRestart = true;
-                DateTime dtEnd = DateTime.Now.AddSeconds(3);
-                while (DateTime.Now < dtEnd && _isStorageReadRestart)
-                {
-                    Thread.Sleep(1);
-                }
-            }
-
-            // After the wait, both ends are parsed again and shifted from 1-based to 0-based, so 1
-            // to 10 becomes indexes 0 to 9. Both are at least 1, so this cannot wrap, and end is
-            // at most 65534.
-            isNumber = ushort.TryParse(txtStoreBegin.Text, out start) && ushort.TryParse(txtStoreEnd.Text, out end);
+            // Old results and their columns are dropped at once. A read that is being replaced may
+            // still add a last row, which the new worker clears again.
+            ClearStorageGrid();
+
+            // Both ends are shifted from 1-based to 0-based, so 1 to 10 becomes indexes 0 to 9.
+            // Both are at least 1, so this cannot wrap, and end is at most 65534.
             end -= 1;
             start -= 1;
             // The monitor is paused here and again by the worker; in this file it resumes only in
             // the worker's finally block, after a read that was not restarted.
             MonitorPause();
-            Thread ReadStoreThread = new Thread((_ => ReadStoredRecord(start, end)));
+            // The new worker becomes the current read before the old one is woken, so the old one
+            // finds itself replaced. The UI thread does not wait; the new worker does.
+            Thread previous = _storeReadThread;
+            if (previous != null && !previous.IsAlive) previous = null;
+            Thread ReadStoreThread = new Thread((_ => ReadStoredRecord(previous, start, end)));
+            _storeReadThread = ReadStoreThread;
+            if (previous != null)
+            {
+                // A pause during the handover could block the old worker for good, so the button
+                // stays off until the new read calls SetGroupBox15Enabled.
+                _isStorageReadRestart = true;
+                UiMethod.SetControlEnabled(btnStorePause, false);
+            }
+            if (IsStorageReadPaused)
+            {
+                Event_StorageReadPause.Set();
+                IsStorageReadPaused = false;
+            }
             ReadStoreThread.Start();
         }
-        private void ReadStoredRecord(ushort start, ushort end)
+        /// <summary>
+        /// Worker of one stored-record read over the 0-based indexes start to end. previous is the
+        /// read it replaces, or null.
+        /// </summary>
+        private void ReadStoredRecord(Thread previous, ushort start, ushort end)
         {
             try
             {
-                // The read is marked running and the storage buttons disabled before any request,
-                // which lets btnStoreRead_Click detect and stop it.
+                // Port, queue and grid are shared, so nothing is touched until the old read has
+                // ended. A newer click during the wait replaces this read as well.
+                if (previous != null)
+                {
+                    previous.Join();
+                    if (IsStoreReadReplaced()) return;
+                    Invoke(new MethodInvoker(ClearStorageGrid));
+                    StoredHasReadRowCount = 0;
+                }
+                _isStorageReadRestart = false;
+                // The read is marked running and the storage buttons disabled before any request.
                 _isStoreReading = true;
                 SetGroupBox15Enabled(false);
                 MonitorPause();
@@ -326,9 +329,9 @@
                 while (sec <= end)
                 {
                     // Blocks here while the pause event is not set. After waking, a raised restart
-                    // flag ends the loop with no completion message.
+                    // flag or a newer read ends the loop with no completion message.
                     Event_StorageReadPause.WaitOne();
-                    if (_isStorageReadRestart)
+                    if (_isStorageReadRestart || IsStoreReadReplaced())
                     {
                         break;
                     }
@@ -361,9 +364,18 @@
                     // The event is checked again right before writing, so a pause pressed while
                     // the frame was being built holds this request back.
                     Event_StorageReadPause.WaitOne();
+                    if (IsStoreReadReplaced())
+                    {
+                        break;
+                    }
                     // PortWrite reports only whether the exchange succeeded; the record to analyse
                     // is then taken from _storageRecEntityQue, not from this response.
                     ResponseInfo responseInfo = PortWrite(info);
+                    // A reply that arrives after the read was replaced is dropped.
+                    if (IsStoreReadReplaced())
+                    {
+                        break;
+                    }
                     // If a pause arrived during the exchange, the reply is ignored and sec is
                     // unchanged, so the same index is requested again after resuming.
                     if (IsStorageReadPaused)
@@ -380,16 +392,8 @@
                             continue;
                         }
                         requestCount = 0;
-                        // The progress bar is reset and relabelled only when IsShowMonitor is
-                        // false; every exit below repeats this step.
-                        if (!IsShowMonitor)
-                        {
-                            SetProgressBarValue(0);
-                            LanguagePack.GetLanguageText(651.16, "串口已打开 ", prBar);
-                        }
-                        string msg = LanguagePack.GetLanguageText(79, "通讯超时", lblStoreMsg);
-                        UiMethod.SetControlForeColor(lblStoreMsg, Color.Red);
-                        WaitingShowThenClose(EnumObj.ImgType.Warning, msg, 500);
+                        EndStoreRead(EnumObj.ImgType.Warning, Color.Red, 500,
+                            () => LanguagePack.GetLanguageText(79, "通讯超时", lblStoreMsg));
                         return;
                     }
                     else//通信成功
@@ -419,39 +423,25 @@
                                     // that text as a warning and blanks the label's text and tag.
                                     // Either way the label colour becomes green and the message
                                     // stays 2000 ms.
-                                    EnumObj.ImgType imt = EnumObj.ImgType.Ok;
-
-                                    if (!IsShowMonitor)
+                                    if (string.IsNullOrEmpty(error))
                                     {
-                                        SetProgressBarValue(0);
-                                        LanguagePack.GetLanguageText(651.16, "串口已打开 ", prBar);
+                                        EndStoreRead(EnumObj.ImgType.Ok, Color.Green, 2000,
+                                            () => LanguagePack.GetLanguageText(502, "没有更多数据", lblStoreMsg) + "!");
                                     }
-                                    string msg = "";
-                                    if(string.IsNullOrEmpty(error)){
-                                        msg = LanguagePack.GetLanguageText(502, "没有更多数据", lblStoreMsg) + "!";
-                                    }else{
-                                        imt = EnumObj.ImgType.Warning;
-                                        msg = error;
-                                        UiMethod.SetControlText(lblStoreMsg, "");
-                                        UiMethod.SetControlTag(lblStoreMsg, "");
+                                    else
+                                    {
+                                        EndStoreRead(EnumObj.ImgType.Warning, Color.Green, 2000, () =>
+                                        {
+                                            UiMethod.SetControlText(lblStoreMsg, "");
+                                            UiMethod.SetControlTag(lblStoreMsg, "");
+                                            return error;
+                                        });
                                     }
-                                    UiMethod.SetControlForeColor(lblStoreMsg, Color.Green);
-                                    WaitingShowThenClose(imt, msg, 2000);
-                                    return; ;
+                                    return;
                                 // Nomore ends the read with text 502 and the Ok image for 500 ms.
                                 case EnumObj.StoreAnalysisResult.Nomore:
-
-                                    if (!IsShowMonitor)
-                                    {
-                                        SetProgressBarValue(0);
-                                        LanguagePack.GetLanguageText(651.16, "串口已打开 ", prBar);
-                                    }
-                                    // This msg is the variable declared in the Faild section:
-                                    // switch sections share one scope, and it is assigned here
-                                    // before use.
-                                    msg = LanguagePack.GetLanguageText(502, "没有更多数据", lblStoreMsg);
-                                    UiMethod.SetControlForeColor(lblStoreMsg, Color.Green);
-                                    WaitingShowThenClose(EnumObj.ImgType.Ok, msg, 500);
+                                    EndStoreRead(EnumObj.ImgType.Ok, Color.Green, 500,
+                                        () => LanguagePack.GetLanguageText(502, "没有更多数据", lblStoreMsg));
                                     return;
                                 // Any other result counts like a communication failure: one retry
                                 // of the same index, then text 79 in red, and the read ends.
@@ -463,14 +453,8 @@
                                     }
                                     requestCount = 0;
 
-                                    if (!IsShowMonitor)
-                                    {
-                                        SetProgressBarValue(0);
-                                        LanguagePack.GetLanguageText(651.16, "串口已打开 ", prBar);
-                                    }
-                                    string msg2 = LanguagePack.GetLanguageText(79, "通讯超时", lblStoreMsg);
-                                    UiMethod.SetControlForeColor(lblStoreMsg, Color.Red);
-                                    WaitingShowThenClose(EnumObj.ImgType.Warning, msg2, 500);
+                                    EndStoreRead(EnumObj.ImgType.Warning, Color.Red, 500,
+                                        () => LanguagePack.GetLanguageText(79, "通讯超时", lblStoreMsg));
                                     return;
                             }
                         }
@@ -478,9 +462,9 @@
 
 
                 }
-                // Only a loop that ran past end reports success; a restart break leaves sec <= end
-                // and shows nothing.
-                if (sec > end)
+                // Only a loop that ran past end reports success; a break leaves sec <= end and
+                // shows nothing, and so does a read replaced during its last record.
+                if (sec > end && !IsStoreReadReplaced())
                 {
                     string msg = LanguagePack.GetLanguageText(541, "读取成功", lblStoreMsg);
                     UiMethod.SetControlForeColor(lblStoreMsg, Color.Green);
@@ -492,22 +476,52 @@
             }
             finally
             {
-                // Any exception ends the read with no message, and this block still runs. After a
-                // restart, the controls stay disabled, _isStoreReading stays set and the monitor
-                // stays paused for the read btnStoreRead_Click starts next; clearing the flag is
-                // what ends that handler's wait. Otherwise the storage tab returns to idle and the
-                // monitor resumes.
-                if (_isStorageReadRestart)
-                {
-                    _isStorageReadRestart = false;
-                }
-                else
+                // Any exception ends the read with no message, and this block still runs. A
+                // replaced read leaves the controls, _isStoreReading and the monitor to the newer
+                // one, which is waiting for this thread to end. Otherwise the storage tab returns
+                // to idle and the monitor resumes.
+                if (!IsStoreReadReplaced())
                 {
                     _isStorageReadRestart = false;
                     SetGroupBox15Enabled(true);
                     _isStoreReading = false;
                     MonitorContinue();
                 }
+            }
+        }
+        /// <summary>
+        /// True on a read worker once btnStoreRead_Click has started a newer one.
+        /// </summary>
+        private bool IsStoreReadReplaced()
+        {
+            return _storeReadThread != Thread.CurrentThread;
+        }
+        /// <summary>
+        /// Shows why a read ended early; a replaced read shows nothing. getMsg runs only after that
+        /// check, because fetching the text also changes lblStoreMsg.
+        /// </summary>
+        private void EndStoreRead(EnumObj.ImgType img, Color color, int ms, Func<string> getMsg)
+        {
+            if (IsStoreReadReplaced()) return;
+            // The progress bar is reset and relabelled only when IsShowMonitor is false.
+            if (!IsShowMonitor)
+            {
+                SetProgressBarValue(0);
+                LanguagePack.GetLanguageText(651.16, "串口已打开 ", prBar);
+            }
+            string msg = getMsg();
+            UiMethod.SetControlForeColor(lblStoreMsg, color);
+            WaitingShowThenClose(img, msg, ms);
+        }
+        /// <summary>
+        /// Drops all rows and columns of the storage grid; must run on the UI thread.
+        /// </summary>
+        private void ClearStorageGrid()
+        {
+            if (gridvwStorageInfo.ColumnCount > 0)
+            {
+                gridvwStorageInfo.Rows.Clear();
+                gridvwStorageInfo.Columns.Clear();
             }
         }
         /// <summary>
